The advisory hands its order contacts to the window only as separate texts: phone, fax, mail and web address each sit in their own property of `cText`. Someone who wants to order by phone or fax, or pass the details to whoever does the ordering, has to collect them one by one. The notice should also supply its order details as one readable block of plain text, headed by the program title, ready for the window to copy or print. Where a notice has no order contacts, that text stays empty. Existing texts and links stay as they are.

`PrepareShow` fills a `cText` and returns it, and the order contacts go into it as single values: `ContactTel`, `ContactFax`, `ContactEmail` and `ContactUrl`. Each suits a label of its own. Nothing in the class puts them together, so the details exist only as fragments spread over a window.

That is awkward for exactly the people these contacts serve. Mail and web address have click handlers behind them, but phone and fax are used away from the program, often by somebody other than the person at the screen. Such a reader needs the program title, the purpose and every contact in one piece, and today has to assemble that by hand.

The place for it is `cText`. The form calls `PrepareShow` and takes what it shows from the result, so one more text in that object reaches it the way the others do. I add `OrderSheet` as a string with an empty default and an internal setter, like its neighbours. Nothing existing changes its name or type, so the form goes on compiling and simply does not use the new text until it gets a command for it.

I could leave the assembling to the form, since it already receives all the parts. But then the order of the lines, the labels and the treatment of missing contacts would be settled in window code, and any second front end would settle them again. The class comment says this class holds the texts of the notice, and composing one is its own job. What belongs to the window is only the clipboard or the printer, so I keep both out of here.

Another possibility is a getter on `cText` that composes the text each time it is read. I prefer filling it once, because `cText` is otherwise a plain holder of values and `PrepareShow` is where they are decided. That makes the order of the assignments matter: the sheet repeats other texts, so it has to be filled after them. I put the assignment directly after `ContactUrl`, the last contact, and say so in a comment on the method.

The assignment sits in the same block that fills the contacts. A notice that does not go through that block keeps the empty default. I want that rather than a sheet with only a title, because a page that tells someone to order but gives no way to do so is useless on paper. An empty text also gives the form a simple signal not to offer the command.

The builder applies the same rule itself. It collects the contact lines first and returns an empty string if none results. Each contact is tested on its own, so a missing fax number leaves no line reading "Fax:" with nothing behind it. I use `string.IsNullOrWhiteSpace` for this, because the values come from `cUrl` and I would rather not assume that an absent one is always an empty string.

Take a title of "Trainer 6", an order caption of "Order full version" and the contacts T, F, M and U. Under the present lines the caller gets those values separately and no combined text. Under the new lines it gets them unchanged, and `OrderSheet` holds seven lines: "Trainer 6", "Order full version", a blank line, "Tel.: T", "Fax: F", "E-Mail: M" and "Web: U". If F is empty, the fax line is missing and six lines remain, with the rest in the same order.

The title needs a little care. It is made for display and may well contain line breaks or padding, which I have not checked. `AppendText` therefore splits on both line break characters, trims each piece and drops the empty ones. A title of "Trainer" and "6" on two lines becomes two clean lines, whichever kind of break it contains, and all breaks in the sheet come from `AppendLine`. The final `TrimEnd` removes the last break, so pasting the sheet leaves no stray empty line at the end.

`ContactName` also goes into the sheet, directly above the contact lines. The four assignments before the sheet do not include a name, so probably it is empty for now and adds nothing. But it is one of the contact texts of the notice, and leaving it out would give an incomplete sheet as soon as it is filled. A name alone does not produce a sheet, since it is no way of reaching anybody.

For the labels I use four constants: "Tel.", "Fax", "E-Mail" and "Web". Screen texts in this program probably come through `mUI.Res` with a number, and inventing a number could pick up some unrelated text. These short forms are understood in most languages, so fixed strings are acceptable here. The heading comes from texts the notice already carries and so follows whatever language those are in. I do not align the values in columns, because that only works in a fixed-width font.

A test should pin down three things. With all contacts present, the sheet has the title first, the contacts in the order phone, fax, mail, web, and no line break at the end. With one contact blank, only its line disappears. For a notice without contacts, `OrderSheet` is an empty string and not null. It should also check that the contact properties hold the same values as before. The click handler for the web address keeps its single call, and the helpers after it are private and static, so they touch neither the session nor the access state. The class comment gets a sentence about the sheet, because it lists what the notice offers.

@@ -1,3 +1,4 @@
+using System.Text;
 using Vok.Core.Online;
 using Vok.Core.UI;
 
@@ -7,7 +8,8 @@
     /// Screen logic for the full-version advisory (wFullVersion): which kind of notice it is, its
     /// texts and its links. Plain stand-in for a purchase advisory whose offer texts are not in
     /// the sources: it shows the program title, the order link and, where cUrl knows them, the
-    /// order contacts, and opens the order pages the program names elsewhere. It unlocks nothing
+    /// order contacts, and opens the order pages the program names elsewhere. The order contacts
+    /// are also put together as one plain text, for use outside the window. It unlocks nothing
     /// and changes no access state.
     /// </summary>
     public class uFullVersion
@@ -54,10 +56,22 @@
             public string ContactEmail { get; internal set; } = "";
             public string ContactUrl { get; internal set; } = "";
             public bool HasContactInfo { get; internal set; }
+
+            /// <summary>
+            /// Title and order contacts as one plain text of several lines, to be copied or
+            /// printed. Empty if the notice has no order contacts.
+            /// </summary>
+            public string OrderSheet { get; internal set; } = "";
         }
 
         private cSession mSession;
         private cUI mUI;
+
+        // Labels of the order sheet, short forms that need no translation.
+        private const string mcLabelTel = "Tel.";
+        private const string mcLabelFax = "Fax";
+        private const string mcLabelEmail = "E-Mail";
+        private const string mcLabelUrl = "Web";
 
         public uFullVersion(cSession vSession)
         {
@@ -69,6 +83,10 @@
         {
         }
 
+        /// <summary>
+        /// Collects the texts of the notice. The order sheet repeats other texts, so it has to be
+        /// filled after them.
+        /// </summary>
         public cText PrepareShow(cShowArgs vArgs)
         {
             cText lText = new cText();
@@ -87,6 +105,7 @@
                 lText.ContactFax = cUrl.OrderFax;
                 lText.ContactEmail = cUrl.OrderEMail(false);
                 lText.ContactUrl = cUrl.PublisherMain(mUI);
+                lText.OrderSheet = BuildOrderSheet(lText);
             }
             return lText;
         }
@@ -111,5 +130,49 @@
         {
             cUrl.Show(cUrl.PublisherMain(mUI));
         }
+
+        /// <summary>
+        /// Puts title, order caption and contacts together, one per line. Returns an empty text
+        /// if there is no contact to order from.
+        /// </summary>
+        private static string BuildOrderSheet(cText vText)
+        {
+            StringBuilder lContacts = new StringBuilder();
+            AppendContact(lContacts, mcLabelTel, vText.ContactTel);
+            AppendContact(lContacts, mcLabelFax, vText.ContactFax);
+            AppendContact(lContacts, mcLabelEmail, vText.ContactEmail);
+            AppendContact(lContacts, mcLabelUrl, vText.ContactUrl);
+            if (lContacts.Length == 0)
+                return "";
+
+            StringBuilder lSheet = new StringBuilder();
+            AppendText(lSheet, vText.Address);
+            AppendText(lSheet, vText.FullVersion);
+            if (lSheet.Length > 0)
+                lSheet.AppendLine();
+            AppendText(lSheet, vText.ContactName);
+            lSheet.Append(lContacts.ToString());
+            return lSheet.ToString().TrimEnd();
+        }
+
+        // Display texts can have line breaks and padding of their own.
+        private static void AppendText(StringBuilder vSheet, string vText)
+        {
+            if (string.IsNullOrWhiteSpace(vText))
+                return;
+            foreach (string lLine in vText.Split('\r', '\n'))
+            {
+                string lTrimmed = lLine.Trim();
+                if (lTrimmed.Length > 0)
+                    vSheet.AppendLine(lTrimmed);
+            }
+        }
+
+        // A missing contact gets no line, not even its label.
+        private static void AppendContact(StringBuilder vSheet, string vLabel, string vContact)
+        {
+            if (!string.IsNullOrWhiteSpace(vContact))
+                vSheet.Append(vLabel).Append(": ").AppendLine(vContact.Trim());
+        }
     }
 }
